The part-count checks for ships, submarines, transit vehicles and wells, and the check of well style by year, keep expected results in one array or tuple and inputs in another, matched only by position. A reader has to count along both to learn which year or length goes with which number. A failure names a position instead of the input, and the first mismatch stops the rest of the test. Each expectation should sit beside its input, and each part count should pass or fail on its own. Every value checked today must stay checked.

The vehicle test packs several independent facts into single comparisons. Ship part counts are the array 15, 11, 7 against lengths 50, 30 and 15. Transit counts are 4, 7, 4, 3 against four pairs of a year and a boolean. The submarine check does the same with a tuple, 13 and 6 for 1900 and 2000. The well test repeats the pattern twice, once for styles over five years and once for part counts over 1800, 0 and 1950. In each case the link between input and result is only the position in two lists.

That costs most when something breaks. Suppose the transit vehicle for 1900 with false gains a part. Today the comparison is 4, 7, 4, 3 against 4, 7, 5, 3, so the mismatch is at index 2, and I have to walk along the input list to find that this means 1900 and false. The value 4 is also expected twice in that list, so the number alone does not identify the row. With one case per input, the failing case carries 1900, False and 4 as its arguments and reports expected 4, actual 5, while the other three rows still give their own results.

There is a second weakness in the same lines. The part counts go through Tree inside the Select, so if Tree rejects one figure, the exception comes out of the middle of the enumeration and nothing in the assertion says which length or year was being built. The later assertions in that test are then never reached either. When the input is an argument of the test case, a Tree failure is tied to its input without any extra message text.

For the part counts I choose xUnit theories with inline data. The inputs are plain ints, floats and one bool, which attributes accept directly, and Theory and InlineData come from the Xunit namespace the tests already use. A loop over tuples would also put input and result side by side, but it would still stop at the first bad row and would need a hand-written message to name it. Separate asserts in the existing methods would read well, but they would still hide everything after the first failure. The bodies are one assertion each, so expression-bodied methods keep them short.

The well styles are different, because the expected value is a WellStyle. Putting that type in the signature of a public test method requires the enum to be public, which I would have to check first. Five plain assertions avoid the question and already put year and style on one line. They do still stop at the first mismatch, but each is a cheap lookup and the failing line names its year. For example, year 1879 is now the second element on both sides of an array comparison. Afterwards it is its own line expecting Sweep from StyleFor(1879), directly above the line expecting Windlass for 1880, so the bounds named in the comment can be read straight off.

Some details need care. The ship length stays a float, so the rows use 50f, 30f and 15f, and the other ship arguments remain 1700, 8 and 0. The check that a small old boat gets five parts is already a single input with a single result, so it stays where it is. The meaning of the boolean passed to Transit is not stated in these lines, so I give its parameter a neutral name rather than guess. The comments about mast counts, the submarine year and the well for year 0 move along with their values, since they explain the numbers.

No shared state moves with these checks. The seeded Random in the vehicle test feeds only the pedestrian and street vehicle calls, and none of the ship, submarine or transit calls draws from it, so the sequence those calls see stays as it is. The lines I separate out depend on no local variable of either test, which is what lets them stand alone.

What must stay pinned is exactly today's set: three ship lengths, two submarine years, four transit combinations, three well years and five style years, with the same expected values and with Tree still wrapped around every built figure. The visible difference is in the test listing, where twelve separately reported cases appear under four new test names, while the two existing tests keep their names and their remaining checks. No production behaviour is involved.

@@ -142,6 +142,29 @@
         Assert.Equal(CreatureFigures.Troll().Parts.Count, CreatureFigures.Build((CreatureFigures.Kind)99).Parts.Count);
     }
 
+    // Only the length differs between these ships, and a longer one carries more masts.
+    [Theory]
+    [InlineData(50f, 15)] // three masts
+    [InlineData(30f, 11)] // two masts
+    [InlineData(15f, 7)]  // one mast
+    public void OldShipsCarryMastsByLength(float length, int parts) =>
+        Assert.Equal(parts, Tree(VehicleFigures.Ship(1700, length, 8, 0)).Parts.Count);
+
+    // The two years give different part counts, so the year picks the model.
+    [Theory]
+    [InlineData(1900, 13)]
+    [InlineData(2000, 6)]
+    public void SubmarinePartsFollowYear(int year, int parts) =>
+        Assert.Equal(parts, Tree(VehicleFigures.Submarine(year)).Parts.Count);
+
+    [Theory]
+    [InlineData(2000, true, 4)]
+    [InlineData(1850, false, 7)]
+    [InlineData(1900, false, 4)]
+    [InlineData(2000, false, 3)]
+    public void TransitPartsFollowYearAndFlag(int year, bool flag, int parts) =>
+        Assert.Equal(parts, Tree(VehicleFigures.Transit(year, flag)).Parts.Count);
+
     [Fact]
     public void VehiclesFollowEraSizeAndType()
     {
@@ -151,11 +174,7 @@
         foreach (var f in new[] { VehicleFigures.Rowboat(), VehicleFigures.Boat(2), VehicleFigures.Boat(4), VehicleFigures.Balloon(1), VehicleFigures.Plane(1),
             VehicleFigures.Diligence(), VehicleFigures.Pedestrian(1700, rnd), VehicleFigures.Pedestrian(2000, rnd), VehicleFigures.StreetVehicle(1850, rnd), VehicleFigures.StreetVehicle(2000, rnd) })
             Tree(f);
-        Assert.Equal(new[] { 15, 11, 7 }, new[] { 50f, 30, 15 }.Select(len => Tree(VehicleFigures.Ship(1700, len, 8, 0)).Parts.Count)); // three, two or one mast
         Assert.Equal(5, Tree(VehicleFigures.Ship(1700, 8, 3, 36)).Parts.Count); // small old boats get the generic hull with a sail
-        // The 1900 submarine has 13 parts against 6 for the 2000 one, so the year picks the model.
-        Assert.Equal((13, 6), (Tree(VehicleFigures.Submarine(1900)).Parts.Count, Tree(VehicleFigures.Submarine(2000)).Parts.Count));
-        Assert.Equal(new[] { 4, 7, 4, 3 }, new[] { (2000, true), (1850, false), (1900, false), (2000, false) }.Select(x => Tree(VehicleFigures.Transit(x.Item1, x.Item2)).Parts.Count));
 
         // Airship returns the model together with its length and width through out parameters: 22
         // by 22 for the 1850 balloon and 90 by 16 for the 1950 zeppelin, which also turns shadows
@@ -171,16 +190,25 @@
     public void WellStyleFollowsYear()
     {
         // The bounds sit at 1880 and 1940, and year 0 gives Windlass rather than Sweep.
-        Assert.Equal(new[] { WellFigures.WellStyle.Windlass, WellFigures.WellStyle.Sweep, WellFigures.WellStyle.Windlass, WellFigures.WellStyle.Windlass, WellFigures.WellStyle.Pump },
-            new[] { 0, 1879, 1880, 1939, 1940 }.Select(WellFigures.StyleFor));
-        // Year 0 gives a 10-part well against 7 parts for 1800, which matches the sweep style that
-        // StyleFor gives 1800.
-        Assert.Equal(new[] { 7, 10, 6 }, new[] { 1800, 0, 1950 }.Select(y => Tree(WellFigures.Well(y)).Parts.Count));
+        Assert.Equal(WellFigures.WellStyle.Windlass, WellFigures.StyleFor(0));
+        Assert.Equal(WellFigures.WellStyle.Sweep, WellFigures.StyleFor(1879));
+        Assert.Equal(WellFigures.WellStyle.Windlass, WellFigures.StyleFor(1880));
+        Assert.Equal(WellFigures.WellStyle.Windlass, WellFigures.StyleFor(1939));
+        Assert.Equal(WellFigures.WellStyle.Pump, WellFigures.StyleFor(1940));
         // The overload that takes a style names the figure "Brunn".
         Assert.Equal("Brunn", WellFigures.Well(WellFigures.WellStyle.Pump).Name);
         // Each style has its own coin height: 4.3 for Sweep, 3.2 for Windlass and 2.0 for Pump.
         Assert.Equal((4.3f, 3.2f, 2.0f), (WellFigures.CoinHeight(WellFigures.WellStyle.Sweep), WellFigures.CoinHeight(WellFigures.WellStyle.Windlass), WellFigures.CoinHeight(WellFigures.WellStyle.Pump)));
     }
+
+    // Year 0 gives a 10-part well against 7 parts for 1800, which matches the sweep style that
+    // StyleFor gives 1800.
+    [Theory]
+    [InlineData(1800, 7)]
+    [InlineData(0, 10)]
+    [InlineData(1950, 6)]
+    public void WellPartsFollowYear(int year, int parts) =>
+        Assert.Equal(parts, Tree(WellFigures.Well(year)).Parts.Count);
 
     /// <summary>Every triangle faces the way its vertex normals point (the engine's winding), degenerate ones aside.</summary>
     static void Outward(MeshData m)
